When an audited value starts out NULL, is changed, and ends up NULL again, the merge leaves a record behind, although any other value that returns to its starting point has its record removed. Treat NULL-to-NULL as cancelled out too, so the compacted trail shows no empty changes.

Statement 3 is meant to delete a group's latest row when the changes cancelled out. BuildSqlDeleteLastRecordWhenOldValueEqualNewValue decides this with `[Tmp].[OldestOldValue] = [Tmp].[LatestNewValue]`. In SQL, comparing NULL with NULL using `=` yields NULL rather than true, and a WHERE clause only keeps rows whose condition is true. A group that begins and ends at NULL therefore never qualifies, and its latest row survives. I infer that OldValue and NewValue can be NULL, for instance when a field is filled in and then cleared; the schema should confirm this.

Take a group whose oldest old value is NULL, which changes to "A" and then goes back to NULL. Under the present condition the comparison gives NULL, so the subquery does not return the row's Id and the record stays. With the extra branch, both IS NULL tests are true, the Id is returned and the row is deleted. For a group that goes from NULL to "A", the equality is still NULL and the second IS NULL test is false, so the row remains, as it should.

I keep the equality and add an explicit test that both sides are NULL. Wrapping both sides in COALESCE with an empty string would be shorter, but it would treat a change from NULL to an empty string as no change and lose a real audit entry. The WHERE clause holds only this condition, while the Operation, SingleMergeId and LatestId matches sit in the ON clause, so the OR cannot loosen the join. The comments that describe the deletion should mention the NULL case as well.

The caller just invokes MergeAuditRecords(session, policy), so nothing changes for it except that these leftover rows disappear. It still has to be checked that no operation in this policy records NULL on both sides on purpose, because its merged row would now go too. A test should cover NULL to NULL, NULL to "A", "A" to NULL, NULL to an empty string, and "A" back to "A"; only the first and last should leave no row.

@@ -88,7 +88,8 @@
       sb.AppendLine(BuildSqlDeleteOldRecrods(sessionTempAuditHistoryTableName, "TmpMergeIndex"));
 
       // Statement 3 :
-      // Delete the latest record when OldValue == NewValue
+      // Delete the latest record when OldValue == NewValue, or when both of them are NULL.
+      // For example, NULL→A followed by A→NULL leaves no record, just like A→B followed by B→A.
       sb.AppendLine(BuildSqlDeleteLastRecordWhenOldValueEqualNewValue(sessionTempAuditHistoryTableName, "TmpMergeIndex"));
       sb.AppendLine();
 
@@ -215,7 +216,9 @@
 
     /// <summary>
     /// Deletes a group's latest row only when the group's oldest old value equals its latest new
-    /// value, meaning the changes cancelled out.
+    /// value, or both are NULL, meaning the changes cancelled out. NULL needs its own test because
+    /// NULL = NULL is not true in SQL. A NULL and an empty string still count as different values,
+    /// so a change between them is kept.
     /// </summary>
     private static string BuildSqlDeleteLastRecordWhenOldValueEqualNewValue(string sessionTempAuditHistoryTableName, string tmpTableMergeIndexName)
     {
@@ -229,6 +232,8 @@
                                   AND [E].[SingleMergeId] = [Tmp].[SingleMergeId] 
                                   AND [E].[Id] = [Tmp].[LatestId] 
                               WHERE [Tmp].[OldestOldValue] = [Tmp].[LatestNewValue]
+                                 OR (    [Tmp].[OldestOldValue] IS NULL 
+                                     AND [Tmp].[LatestNewValue] IS NULL)
                             )
                 ;", sessionTempAuditHistoryTableName, tmpTableMergeIndexName);
     }
